A right click is meant to invert the tabbed-browsing preference for the navigation it starts. Today it can also affect a later one. Depending on which way a page is opened, the remembered right click is cleared afterwards or left behind, so the next navigation started from code can land in a new tab, or replace the current page, when the user asked for neither. Each right click should count for one navigation only, whichever way the page is opened and whether or not it succeeds. Where that navigation itself opens, and how failures are reported, should stay as they are.

Except for the Push that takes a Frame, the navigation methods all depend on one piece of shared state, BrilaTro.Helpers.Tools.LastMouseButtonState. It says which button was pressed last, and the code reads it when a page is about to open. Nothing ties the value to a particular navigation, so it only works if whoever reads Right also puts it back to Left. That is a convention each method has to follow by hand, and the methods don't agree on it.

Push resets the state only when it redirects to a tab. PushTab without a view model resets only when it opens in place. PushTab with a view model never resets. The Push that takes a Frame ignores the mouse altogether and leaves the value alone. So whether a right click is forgotten depends on the overload and on the branch taken, which no caller could guess.

Take tabbed browsing explicitly off and a right click that reaches PushTab directly. useTabbedBrowsing is false and isRightClick is true, so the equality fails, the in-place branch is skipped and the TabNavigateMessage is sent. That destination is right, but the state is still Right. If some code then calls Push with no click in between, its first condition holds and that page goes to a tab as well. Only then does the value return to Left. With the new lines the first call takes the click and opens the tab, and the second finds Left and opens in place.

The reverse case goes wrong too. With tabbed browsing on, a right click that reaches Push opens in place, because the preference is not false, and the state stays Right. A following PushTab from code then compares true with true and replaces the current page instead of opening a tab. Under the new lines that second call sees no right click, and true against false gives a new tab.

There is also a problem of order. Where a reset does exist, it comes after the navigation call. If opening the page synchronously starts another navigation, that inner one still reads Right. Clearing the state afterwards is too late for it, so moving the missing resets to the end of each method would fix only part of this. I want the click to be taken before anything else runs.

So I want one small operation that reads the state, puts it back to Left if it was Right, and returns whether it was a right click. Every public navigation method goes through it once, at the start. Failure needs no special handling then: by the time a lookup or a push throws, the click has already been used. The same holds when the navigation service is not found and the method returns with only a debug message.

The destination rule deserves one place as well. At present it is spread over a condition in Push and an equality repeated in both PushTab overloads, and the equality needs a worked example in a comment to be readable. I prefer a pure function over three booleans: whether a tab was requested, whether tabbed browsing is on, and whether this was a right click. Written as a table, it covers all eight combinations, and forceTab is settled before it. Missing preferences continue to count as tabbed browsing on, which also matches Push, where null makes the comparison with false fail.

Taking the click early has one consequence for the hand-over between methods. Push currently calls PushTab while the state is still Right and relies on PushTab reaching the same conclusion. If the click is already gone, PushTab would see Left with tabbed browsing off, decide on in place, and call Push again, and the page would open on the stack. Push therefore has to pass forceTab as true, since it has already decided. In the other direction nothing extra is needed: once PushTab settles on in place, the state is Left, and Push with Left always stays in place for either preference.

I keep those calls between the public methods instead of jumping straight to a private routine. MainViewModel and others derive from this class, and an override of Push or PushTab in a derived type should still be reached by a redirected navigation. An override of PushTab would now receive true for forceTab on a redirected Push, which states the decision more plainly than before. Whether any override or message listener reads LastMouseButtonState itself still has to be checked, because it would now find Left during the navigation.

The Frame overload is a judgement call. Its destination is fixed, so the right click has no say in where the page goes, and that must not change. Still, the navigation it performs may well be the one the click started, and leaving Right behind would bend the next one. It therefore takes the click and discards the answer. The same reasoning applies to forceTab: it overrides the preference, but the click is still used up.

Around the decision, the four methods repeat the same try and catch, with the same debug text and the same AddError call. Since I am rewriting each body anyway, I fold these into one routine for in place and one for tabs. The navigation service lookup and the creation of the container are passed as delegates, so both still run inside the try, and an exception from either ends up in AddError as it does now. The messages stay word for word. If AddError or Debug records the name of its calling method, that name would change, which is worth a quick check.

The delegates also avoid a typing problem. The overrides inherit the constraints on TPage and TNewNav from the base class, and a private generic helper that called the service's Push itself would have to restate them. Closing over the type parameters inside each override avoids that; the helpers only need a Type for the message. The in-place helper infers the service type from the lookup, so it doesn't have to name it either.

One oddity I leave alone: the PushTab overload that receives a view model does not pass it on when the page opens in place. The service's Push, as used here, takes only the parameter and the transition, so changing that is a separate question about the navigation service and not about mouse clicks. I state it in the summary comment, because the present comment only mentions the tab case.

Tests should pin the full table first: both preferences, both buttons, Push and PushTab, with today's destinations as the expected values, plus null preferences behaving as on. Then, for each of the four methods, the state should be Left after a right-click navigation, including a forced tab, a missing service and a push that throws. The two sequences above should be checked as pairs, since a single call never shows the fault. Finally, a navigation started from inside another one should find Left, which confirms that the click is taken at the start and not at the end.

@@ -5,8 +5,9 @@
  * HookPersistence registers the instance and subscribes to project property changes, which come
  * back out as this view model's own change notifications when it has a matching property;
  * UnhookPersistence reverses both. Push and PushTab hand work to each other based on the
- * tabbed-browsing preference and the last mouse button. Navigation and preference failures are
- * caught and passed to AddError, not rethrown.
+ * tabbed-browsing preference and the last mouse button. Every navigation takes a pending right
+ * click before it starts, so one click never affects more than one navigation. Navigation and
+ * preference failures are caught and passed to AddError, not rethrown.
  */
 using BrilaTro.API;
 using BrilaTro.Common.Views;
@@ -32,6 +33,22 @@
 
 public class BaseViewModel<TNav> : CoreViewModel<TNav>, IBaseViewModel<TNav> where TNav : BaseNavigationParameter, IBaseNavigationParameter, new()
 {
+    /// <summary>
+    /// Where a single navigation request ends up.
+    /// </summary>
+    private enum NavigationTarget
+    {
+        /// <summary>
+        /// The navigation stack of this instance.
+        /// </summary>
+        InPlace,
+
+        /// <summary>
+        /// A new tab, opened by whichever listener handles TabNavigateMessage.
+        /// </summary>
+        NewTab
+    }
+
     public BaseViewModel() { }
 
     /// <summary>
@@ -86,122 +103,168 @@
     
     public override void Push<TPage, TNewNav>(TNewNav navpar, NavigationTransitionInfo transitionInfo = null)
     {
-        // With tabbed browsing explicitly off, a right click sends this navigation to a tab. Null
-        // preferences make the comparison false, so no redirect happens. The mouse state is reset
-        // afterwards so the next navigation is not treated as a right click.
-        if (UserPreferences?.UIPreferences?.UseTabbedBrowsing == false && BrilaTro.Helpers.Tools.LastMouseButtonState == MouseButtonState.Right)
-        {
-            PushTab<TPage, TNewNav>(navpar, transitionInfo);
-            BrilaTro.Helpers.Tools.LastMouseButtonState = MouseButtonState.Left;
-            return;
-        }
-        
-        // Lookup NavigationService for this vm instance
+        // With tabbed browsing explicitly off, a right click sends this navigation to a tab. The
+        // click is already used up at this point, so PushTab is told to take the tab path instead
+        // of deciding again.
+        if (TakeNavigationTarget(tabRequested: false) == NavigationTarget.NewTab)
+        {
+            PushTab<TPage, TNewNav>(navpar, transitionInfo, forceTab: true);
+            return;
+        }
+        
+        // Push a new vm on the navigation stack for this instance
+        NavigateInPlace(
+            typeof(TPage),
+            () => NavigationService.GetNavSvc(NavigationParameter),
+            navSvc => navSvc.Push<TPage, TNewNav>(navpar, transitionInfo));
+    }
+
+    /// <summary>
+    /// This overload targets a given frame, so neither the tabbed browsing preference nor a right
+    /// click changes where the page opens. A pending right click is still used up.
+    /// </summary>
+    public override void Push<TPage, TNewNav>(Frame frame, TNewNav navpar, NavigationTransitionInfo transitionInfo = null)
+    {
+        // The answer does not matter here, only that the click is not left for the next navigation
+        TakeRightClick();
+
+        // Push a new vm on the navigation stack for this instance
+        NavigateInPlace(
+            typeof(TPage),
+            () => NavigationService.GetNavSvc(NavigationParameter),
+            navSvc => navSvc.Push<TPage, TNewNav>(frame, navpar, transitionInfo));
+    }
+    
+    public override void PushTab<TPage, TNewNav>(TNewNav navpar, NavigationTransitionInfo transitionInfo = null, bool forceTab = false)
+    {
+        // A right click inverts the tabbed browsing preference; forceTab always takes the tab path
+        if (TakeNavigationTarget(tabRequested: true, forceTab) == NavigationTarget.InPlace)
+        {
+            // The click is used up, so Push finds no right click and stays in place
+            CoreViewModel<TNav> ThisViewModel = this;
+            ThisViewModel.Push<TPage, TNewNav>(navpar, transitionInfo);
+            return;
+        }
+
+        // Send the navigation to a new tab
+        NavigateInNewTab(
+            typeof(TPage),
+            () => new NavigationContainer<TPage, TNewNav>(navpar, transitionInfo));
+    }
+
+    /// <summary>
+    /// Same decision as the overload above, but an existing view model travels with the tab
+    /// container. When the page opens in place, the view model is not passed on.
+    /// </summary>
+    public override void PushTab<TPage, TNewNav>(TNewNav navpar, ICoreViewModel vm, NavigationTransitionInfo transitionInfo = null, bool forceTab = false)
+    {
+        // A right click inverts the tabbed browsing preference; forceTab always takes the tab path
+        if (TakeNavigationTarget(tabRequested: true, forceTab) == NavigationTarget.InPlace)
+        {
+            // The click is used up, so Push finds no right click and stays in place
+            CoreViewModel<TNav> ThisViewModel = this;
+            ThisViewModel.Push<TPage, TNewNav>(navpar, transitionInfo);
+            return;
+        }
+
+        // Send the navigation to a new tab
+        NavigateInNewTab(
+            typeof(TPage),
+            () => new NavigationContainer<TPage, TNewNav>(navpar, vm, transitionInfo));
+    }
+
+    /// <summary>
+    /// Only an explicit false turns tabbed browsing off; missing preferences count as on.
+    /// </summary>
+    private bool IsTabbedBrowsing => UserPreferences?.UIPreferences?.UseTabbedBrowsing != false;
+
+    /// <summary>
+    /// Tells whether a right click is pending and uses it up, so that it counts for one navigation
+    /// only. Call this before the navigation starts: a navigation started from within another one
+    /// must not see the same click again.
+    /// </summary>
+    private static bool TakeRightClick()
+    {
+        if (BrilaTro.Helpers.Tools.LastMouseButtonState != MouseButtonState.Right)
+            return false;
+
+        BrilaTro.Helpers.Tools.LastMouseButtonState = MouseButtonState.Left;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides where the current navigation opens and uses up a pending right click, also when
+    /// forceTab leaves the click without a say.
+    /// </summary>
+    private NavigationTarget TakeNavigationTarget(bool tabRequested, bool forceTab = false)
+    {
+        bool isRightClick = TakeRightClick();
+
+        if (forceTab)
+            return NavigationTarget.NewTab;
+
+        return ResolveNavigationTarget(tabRequested, IsTabbedBrowsing, isRightClick);
+    }
+
+    /// <summary>
+    /// The whole rule in one table. tabRequested is true for PushTab and false for Push.
+    /// </summary>
+    private static NavigationTarget ResolveNavigationTarget(bool tabRequested, bool useTabbedBrowsing, bool isRightClick)
+    {
+        return (tabRequested, useTabbedBrowsing, isRightClick) switch
+        {
+            // Tabbed browsing off: only a right click opens a tab, for Push and PushTab alike
+            (_, false, true) => NavigationTarget.NewTab,
+            (_, false, false) => NavigationTarget.InPlace,
+
+            // Tabbed browsing on: PushTab opens a tab unless a right click inverts it
+            (true, true, false) => NavigationTarget.NewTab,
+            (true, true, true) => NavigationTarget.InPlace,
+
+            // Tabbed browsing on: Push stays in place whatever the button
+            (false, true, _) => NavigationTarget.InPlace
+        };
+    }
+
+    /// <summary>
+    /// Looks up the navigation service and pushes onto it. A null service ends the navigation with
+    /// a debug message only; a failing lookup or push is recorded as an error.
+    /// </summary>
+    private void NavigateInPlace<TService>(Type pageType, Func<TService> findService, Action<TService> push)
+    {
         try
         {
-            // The navigation service is found through this instance's NavigationParameter; a null
-            // result ends navigation with a debug message only.
-            var navSvc = NavigationService.GetNavSvc(NavigationParameter);
+            TService navSvc = findService();
             if (navSvc is null)
             {
                 Debug("Navigation service not found");
                 return;
             }
 
-            // Push a new vm on the navigation stack for this instance
-            navSvc.Push<TPage, TNewNav>(navpar, transitionInfo);
+            push(navSvc);
         }
         catch (Exception ex)
         {
-            Debug($"Cannot navigate to {typeof(TPage)}");
+            Debug($"Cannot navigate to {pageType}");
             AddError(ex);
         }
     }
 
     /// <summary>
-    /// This overload targets a given frame and does no tab or right-click check.
-    /// </summary>
-    public override void Push<TPage, TNewNav>(Frame frame, TNewNav navpar, NavigationTransitionInfo transitionInfo = null)
-    {
-        // Lookup NavigationService for this vm instance
+    /// Sends the container, which carries the page type, parameter and transition, to whichever
+    /// listener handles TabNavigateMessage. Creating the container is covered by the same error
+    /// handling as sending it.
+    /// </summary>
+    private void NavigateInNewTab(Type pageType, Func<INavigationContainer> createContainer)
+    {
         try
         {
-            var navSvc = NavigationService.GetNavSvc(NavigationParameter);
-            if (navSvc is null)
-            {
-                Debug("Navigation service not found");
-                return;
-            }
-
-            // Push a new vm on the navigation stack for this instance
-            navSvc.Push<TPage, TNewNav>(frame, navpar, transitionInfo);
+            INavigationContainer container = createContainer();
+            BrilaTro.Core.MessageBus.Send(new BrilaTro.Core.MessageBus.TabNavigateMessage(container));
         }
         catch (Exception ex)
         {
-            Debug($"Cannot navigate to {typeof(TPage)}");
-            AddError(ex);
-        }
-    }
-    
-    public override void PushTab<TPage, TNewNav>(TNewNav navpar, NavigationTransitionInfo transitionInfo = null, bool forceTab = false)
-    {
-        // Only an explicit false turns tabbed browsing off; missing preferences count as on.
-        bool useTabbedBrowsing = UserPreferences?.UIPreferences?.UseTabbedBrowsing != false;
-        bool isRightClick = BrilaTro.Helpers.Tools.LastMouseButtonState == MouseButtonState.Right;
-
-        // A right click inverts the tabbed browsing preference
-        if (useTabbedBrowsing == isRightClick && !forceTab)
-        {
-            // Example: tabbed on with a right click gives true == true, so the page opens in
-            // place; tabbed on with a left click gives true != false, so it opens in a tab.
-            // forceTab always takes the tab path.
-            CoreViewModel<TNav> ThisViewModel = this;
-            ThisViewModel.Push<TPage, TNewNav>(navpar, transitionInfo);
-            BrilaTro.Helpers.Tools.LastMouseButtonState = MouseButtonState.Left; // Reset the state after using it
-            return;
-        }
-
-        // Send the navigation to a new tab
-        try
-        {
-            // The container carries the page type, parameter and transition to whichever listener
-            // handles TabNavigateMessage.
-            INavigationContainer container = new NavigationContainer<TPage, TNewNav>(navpar, transitionInfo);
-            BrilaTro.Core.MessageBus.Send(new BrilaTro.Core.MessageBus.TabNavigateMessage(container));
-        }
-        catch (Exception ex)
-        {
-            Debug($"Cannot navigate to {typeof(TPage)}");
-            AddError(ex);
-        }
-    }
-
-    /// <summary>
-    /// Same decision as the overload above, but an existing view model travels with the tab
-    /// container.
-    /// </summary>
-    public override void PushTab<TPage, TNewNav>(TNewNav navpar, ICoreViewModel vm, NavigationTransitionInfo transitionInfo = null, bool forceTab = false)
-    {
-        bool useTabbedBrowsing = UserPreferences?.UIPreferences?.UseTabbedBrowsing != false;
-        bool isRightClick = BrilaTro.Helpers.Tools.LastMouseButtonState == MouseButtonState.Right;
-
-        // A right click inverts the tabbed browsing preference
-        if (useTabbedBrowsing == isRightClick && !forceTab)
-        {
-            CoreViewModel<TNav> ThisViewModel = this;
-            ThisViewModel.Push<TPage, TNewNav>(navpar, transitionInfo);
-            return;
-        }
-
-        // Send the navigation to a new tab
-        try
-        {
-            INavigationContainer container = new NavigationContainer<TPage, TNewNav>(navpar, vm, transitionInfo);
-            BrilaTro.Core.MessageBus.Send(new BrilaTro.Core.MessageBus.TabNavigateMessage(container));
-        }
-        catch (Exception ex)
-        {
-            Debug($"Cannot navigate to {typeof(TPage)}");
+            Debug($"Cannot navigate to {pageType}");
             AddError(ex);
         }
     }
